The combo rules are hard-wired: the 1.8 second timeout, the 50/75/100 hit thresholds, the 1.2x/1.5x/2x damage bonuses and the yellow/green/red colours all sit as literals in the code. Anyone tuning game balance has to edit code and rebuild to try a different curve, add a tier or drop one.

These values should be settable per combo object in the Unity inspector. The tier sound should follow whatever thresholds are set. With nothing changed, the current defaults must give exactly today's behaviour. Nonsense values such as a negative timeout should not break the combo.

Today the combo system has three separate sets of magic numbers. The expiry check in ComboTextCheck compares Time.time - comboTimer against a literal 1.8f. TextPlay then runs four independent if blocks. Three of them test comboTotalCount >= 50, >= 75 and >= 100 and set playerComboPower to playerPower times 1.2f, 1.5f or 2, together with a matching text colour. The fourth, comboTotalCount < 50, sets the power to 0 and the colour to white. Finally, the sound check tests for exact equality with 50, 75 or 100. These three sets describe one idea, the combo tiers, yet they are written out three times. Changing the curve means touching several places and keeping them in step by hand.

The existing comment explains why the four blocks work: they run in rising order, so the last satisfied branch wins. That is correct, but it also makes the design fragile. Adding a tier means inserting a block at the right point in the order. The below-lowest-tier block has to know the lowest threshold, which is another copy of 50. None of this can be reached from the editor, so every balance experiment costs a rebuild.

I want to turn the tiers into data. A small serializable class nested in ComboText, ComboTier, holds minCount, powerMultiplier and textColor. A public array comboTiers holds the instances, and a public comboResetTime holds the timeout. A baseComboColor covers counts below every tier. Unity shows public arrays of [System.Serializable] classes in the inspector, so designers can edit, add and remove tiers there. The field initializers carry today's values: 50/1.2/yellow, 75/1.5/green, 100/2/red, a 1.8 s reset and a white base colour. An object that never touches these fields therefore behaves as it does now.

The other way the code suggests is to keep the cascade of if blocks and only pull the six numbers out into separate fields. That keeps exactly three tiers forever and still leaves the < 50 check to be kept in step with the first threshold. An array removes the ordering dependence altogether. I look for the satisfied tier with the largest minCount, which does not care how the designer ordered the list in the inspector. If no tier is satisfied, or the array is empty or null, the power goes to 0 and the colour to baseComboColor. That single else branch replaces the hand-written < 50 block.

The selection lives in FindComboTier(int count). It skips null entries and entries whose minCount exceeds count, and it keeps the one with the highest minCount. ApplyComboTier(int count) uses that result to set player.playerComboPower and comboTxt.color. TextPlay calls it where the four blocks used to be. Everything after that point stays in its current order: the bonus-stage score report, the best-combo save and the sound.

The power formula becomes (int)(player.playerPower * tier.powerMultiplier) for every tier. For the 1.2 and 1.5 tiers this is literally the expression used today. For the top tier the old code did an integer multiply, player.playerPower * 2. The new code does playerPower * 2f and casts back to int. Since playerPower is multiplied by floats and cast to int elsewhere, it is probably an int. For any realistic power value, doubling in float is exact, so the result is identical. This is the one spot where the arithmetic path changes, and I want a test to pin it.

A worked example with playerPower 15. At 80 hits the old code runs the 1.2x branch, then the 1.5x branch, giving (int)22.5 = 22 and green. The new code finds the 50 and 75 tiers satisfied, picks 75 as the larger minCount, and gives (int)(15 * 1.5f) = 22 and green. At 100 hits the old code gives 15 * 2 = 30 and red, and the new code gives (int)(15 * 2f) = 30 and red. At 49 hits both give 0 and white.

Now suppose a designer adds a tier of 30 hits, 1.1x, cyan. A 30-hit combo then yields (int)(15 * 1.1f) = 16 in cyan instead of 0 in white. The sound rings at 30 as well, which the old code could not do without editing the literals.

That brings up the sound check. The current comment says it is exact-match only: a jump from 48 to 51 in one call plays nothing. I keep that semantics on purpose. Changing it to fire on crossing a threshold would be a different behaviour change, and this task is about configuration. So IsComboTierCount(int count) returns true when some non-null tier has minCount equal to count. With the default tiers this is exactly the old 50 || 75 || 100 test. I reword the comment so it no longer names fixed numbers but still warns that a jump past a threshold stays silent.

The expiry check in ComboTextCheck becomes Time.time - comboTimer > comboResetTime. The strict greater-than stays. With the default 1.8 the loop resets at the same moment it does today, and the surrounding comment about the reset repeating every 0.01 s pass stays true. ComboTextStop still zeroes comboTimer. Time.time minus zero exceeds any small positive timeout once the game has run for a while, so that path still resets on the next pass.

A negative or zero comboResetTime would be harmful. With a negative value the condition is true on every pass, so comboTotalCount keeps being pushed back to 1 and the combo can never grow. I add an OnValidate that clamps comboResetTime to at least 0.01f, which is the loop's own wait step. It also clamps each tier's powerMultiplier to at least 0, so a typo cannot hand the player negative bonus damage. OnValidate runs in the editor when values change, which is exactly where these mistakes would be made. It does not reorder the array, because reordering a list while someone is editing it is disorienting, and the selection logic does not need sorted input anyway.

The file header says the loop resets after 1.8 s without a hit. That would become only the default, so I reword it to name comboResetTime, give 1.8 s as the default, and point to comboTiers for the tier settings. The comment on the old tier cascade describes branch order, which no longer exists. I replace it with one that says the highest reached minCount wins and that the tiers may be listed in any order.

Callers see nothing different. GameManager still calls ComboTextStanby and ComboTextStop, MobMovement still calls TextPlay(1), and another class keeps a public ComboText reference. No public name changes and no signature changes. The additions are a few extra public fields and a nested type. The saved best combo and the score report receive the same comboTotalCount values as before. The prefab that the scene setup creates under the name "ComboText" probably has no stored data for the new fields, so Unity keeps the initializer values and the defaults apply.

Tests should check four things. With default settings, counts 49, 50, 74, 75, 99, 100 and 120 give the same combo power and colour as the old cascade for a few playerPower values, including 15 and an odd value like 7. The sound fires only at exact tier counts. A reversed or shuffled tier array selects the same tier as a sorted one. An empty array yields 0 power and baseComboColor without errors. A check that a negative comboResetTime gets clamped through OnValidate would also be worth having.

@@ -1,7 +1,9 @@
 /*
  * Counts combo hits, shows the count, and sets the player's bonus damage by tier. ComboTextStanby
  * finds the player and must run before TextPlay, which uses it. Each TextPlay adds hits and
- * restamps the timer, and the ComboTextCheck loop resets the combo once 1.8 s pass without a hit.
+ * restamps the timer, and the ComboTextCheck loop resets the combo once comboResetTime seconds
+ * (1.8 s by default) pass without a hit. The tiers (hit count, damage multiplier, text colour)
+ * are set in the inspector through comboTiers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,41 @@
 public class ComboText : MonoBehaviour 
 {
     public static ComboText instance;
+
+    /// <summary>
+    /// One combo tier: from minCount hits on, the player's combo power is playerPower times
+    /// powerMultiplier (cut to int) and the count is drawn in textColor.
+    /// </summary>
+    [System.Serializable]
+    public class ComboTier
+    {
+        public int minCount;
+        public float powerMultiplier;
+        public Color textColor;
+
+        public ComboTier()
+        {
+        }
+
+        public ComboTier(int minCount, float powerMultiplier, Color textColor)
+        {
+            this.minCount = minCount;
+            this.powerMultiplier = powerMultiplier;
+            this.textColor = textColor;
+        }
+    }
+
+    // Seconds without a hit before the combo resets.
+    public float comboResetTime = 1.8f;
+    // Colour of the count while it is below every tier.
+    public Color baseComboColor = Color.white;
+    // Tiers may be listed in any order; the highest minCount reached wins.
+    public ComboTier[] comboTiers = new ComboTier[]
+    {
+        new ComboTier(50, 1.2f, Color.yellow),
+        new ComboTier(75, 1.5f, Color.green),
+        new ComboTier(100, 2f, Color.red)
+    };
 
     
     private PlayerMovement player;
@@ -32,6 +69,23 @@
         instance = this;    
     }
 
+    private void OnValidate()
+    {
+        // A timeout at or below zero would reset the combo on every check pass.
+        comboResetTime = Mathf.Max(0.01f, comboResetTime);
+
+        if(comboTiers != null)
+        {
+            for(int i = 0; i < comboTiers.Length; i++)
+            {
+                if(comboTiers[i] != null)
+                {
+                    comboTiers[i].powerMultiplier = Mathf.Max(0f, comboTiers[i].powerMultiplier);
+                }
+            }
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -58,7 +112,7 @@
         {
             // While no hit arrives, this reset repeats on every 0.01 s pass, so combo power stays
             // 0 and ComboEffectStop keeps being called.
-            if(Time.time - comboTimer  > 1.8f)
+            if(Time.time - comboTimer  > comboResetTime)
             {
                 player.playerComboPower = 0;
                 comboCheck = false;
@@ -98,33 +152,9 @@
         
         EffectManager.instance.ComboEffectStart(comboTotalCount);   
 
-        // Tiers are checked in rising order, so the highest tier reached wins. At 80 hits the 1.2x
-        // and then the 1.5x branch run, and a playerPower of 15 gives (int)22.5 = 22.
-        if(comboTotalCount >= 50)
-        {
-
-            player.playerComboPower = (int)(player.playerPower * 1.2f);
-            comboTxt.color = Color.yellow;
-  
-        }
-        if(comboTotalCount >= 75)
-        {
-            player.playerComboPower = (int)(player.playerPower * 1.5f);
-            comboTxt.color = Color.green;
-   
-        }
-        if(comboTotalCount >= 100)
-        {
-            player.playerComboPower = player.playerPower * 2;
-            comboTxt.color = Color.red;
-    
-        }
-        if(comboTotalCount< 50)
-        {
-            player.playerComboPower = 0;
-            comboTxt.color = Color.white;
-          
-        }
+        // The tier with the highest minCount reached wins. With the default tiers, 80 hits pick
+        // the 1.5x tier, and a playerPower of 15 gives (int)22.5 = 22.
+        ApplyComboTier(comboTotalCount);
 
         if(GameManager.instance.BonusStage == false)    //  보너스 스테이지가 아닐경우
         {   //  TotalScoreManager : GameManager가 가지고있는 Score나 ComboCount를 모아줌 
@@ -138,11 +168,67 @@
              DataManager.instance.SaveBestTotalCombo(comboTotalCount);
         }
 
-        // These are exact matches only: a jump from 48 to 51 in one call plays no sound.
-        if(comboTotalCount == 50 || comboTotalCount == 75 || comboTotalCount == 100)    //  50, 75, 100 콤보에서 사운드 호출
+        // These are exact matches with a tier's minCount only: a jump past a threshold in one
+        // call plays no sound.
+        if(IsComboTierCount(comboTotalCount))    //  티어 시작 콤보에서 사운드 호출
         {
             SoundManager.instance.ComboSoundPlay(0);
         }
+    }
+
+    ComboTier FindComboTier(int count)
+    {
+        ComboTier best = null;
+        if(comboTiers == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < comboTiers.Length; i++)
+        {
+            ComboTier tier = comboTiers[i];
+            if(tier == null || count < tier.minCount)
+            {
+                continue;
+            }
+            if(best == null || tier.minCount > best.minCount)
+            {
+                best = tier;
+            }
+        }
+        return best;
+    }
+
+    void ApplyComboTier(int count)
+    {
+        ComboTier tier = FindComboTier(count);
+        if(tier == null)
+        {
+            player.playerComboPower = 0;
+            comboTxt.color = baseComboColor;
+        }
+        else
+        {
+            player.playerComboPower = (int)(player.playerPower * tier.powerMultiplier);
+            comboTxt.color = tier.textColor;
+        }
+    }
+
+    bool IsComboTierCount(int count)
+    {
+        if(comboTiers == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < comboTiers.Length; i++)
+        {
+            if(comboTiers[i] != null && comboTiers[i].minCount == count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void EnabledComboText()
